Coin pickups in a row all sound the same. Every coin plays its tone at roughly the base pitch with only a tiny random wobble, so a quick run of coins gives the player no sense of building momentum.

Coins collected in quick succession should form a streak, with each one pitched a little higher than the last, up to a sensible ceiling. A pause between pickups should bring the pitch back to normal. So should a death or the start of a new run, so a run never opens on a leftover high note. The rattle layer should stay as it is.

Today `PlaySound_Coin` builds two throwaway sources for every pickup. The tone source starts at pitch 1 and gets a random offset between -0.005 and 0.005. The rattle source gets a random clip from `clip_coinRattles` and an offset between -0.05 and 0.05. Nothing carries over from one call to the next. The method has no memory of the previous coin, so ten coins grabbed in a second sound like ten separate events. This is the kind of feedback the "Juice" part of this class exists for, and coins are the obvious place it is missing.

I want a streak that depends only on timing. The class already owns every other piece of sound state, such as the low pass value, the ambiance value and the sound and music switches. It is the natural place to remember when the last coin played and how far the streak has climbed. I don't want callers to pass a combo count in. Coins are probably triggered from gameplay code that has no notion of a streak. Keeping `PlaySound_Coin` parameterless also means every existing caller keeps working unchanged.

The rule is simple. If the current `Time.time` minus the last coin time is at most a window of one second, the streak climbs one step, capped at eight steps. Otherwise it drops back to step 0. The time is then recorded. The tone pitch becomes 1 plus the existing tiny random offset plus the step count times 0.05. At the cap that gives a pitch of about 1.4, which is clearly higher without turning shrill. I add the step only to the tone. The rattle is a noisy layer, and it keeps its own 0.95 to 1.05 variation, so the comment that describes both ranges has to be rewritten to give the tone's new range while the rattle's stays.

For the last coin time I choose `float.NegativeInfinity` as the starting value rather than 0. With 0, a coin taken within the first second after load would count as the second coin of a streak. Subtracting negative infinity gives positive infinity, which always exceeds the window, so the first coin of the session is always step 0. The same value is what the reset writes back.

A streak should not survive a death or the start of a new run. `PlaySound_Reward_PlayerDie` is called from the bike code when the player dies, and `StopMenuEffect` runs when the Play button leaves the menu. In practice the one-second window would usually expire on its own. Still, a coin taken just before death followed by a fast retry could otherwise start the next run a step or two up. So I add a small public method that zeroes the streak and clears the last time, and call it from both places. Making it public lets other scripts end a streak deliberately later, but nothing is forced to call it.

I considered keying the streak to the rattle source or to checking whether an earlier tone source is still alive. The temporary sources are destroyed after their clip length, so "still playing" would tie the streak to the tone clip's length, and raising the pitch shortens playback too. A plain time window is independent of the clip and easy to tune. `Time.time` also follows the time scale. If the game pauses by freezing time, the gap doesn't grow during the pause, which seems right.

Here is a worked example. Coins arrive at 10.0, 10.4, 10.9 and 12.5 seconds. At present all four tones sit between 0.995 and 1.005. With the streak they step 0, 1, 2, 0, so the pitches land near 1.0, 1.05, 1.10 and back to 1.0. The last gap is 1.6 seconds, which is beyond the window. The comparison is inclusive, so a gap of exactly one second still climbs. A burst of twelve coins a tenth of a second apart climbs to step 8 by the ninth coin and stays at about 1.4 for the rest.

The `Destroy(tempSource, clip_coinTone.length)` call stays as it is. A higher pitch only makes the tone finish sooner than that delay, so a raised tone still ends before its source is destroyed. The volume of 0.5 and the mixer group routing are unchanged, and so is the empty-array behaviour of the rattle pick.

I also update the class header, the `PlaySound_Reward_PlayerDie` summary and the new field summary, so that the reset points and the streak are described where a reader would look.

A test should pin down the following. The first coin after load is at step 0. Coins one second apart or less climb one step each. The step never passes eight. A gap longer than the window returns to step 0. A call to the death sound or to `StopMenuEffect` between two close coins also returns the next coin to step 0. The rattle pitch should remain within its old range throughout.

@@ -6,7 +6,8 @@
  * the method first checks isPlaying. Start launches the looping ambiance and music, the menu low
  * pass sweep and the bike idle, then restores the sound and music switches saved in PlayerPrefs.
  * Low pass and ambiance fades run as coroutines started by name, and each one stops its opposite
- * before it runs.
+ * before it runs. Coins picked up in quick succession form a streak that raises the coin tone's
+ * pitch step by step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +113,20 @@
     /// </summary>
     float startAmbianceValue = -5.5f;
     float ambianceMoveTime = 10f;
+
+    //Coin streak
+
+    /// <summary>
+    /// A coin picked up within coinStreakWindow seconds of the previous one climbs one step, and
+    /// each step raises the tone pitch by coinStreakPitchStep, up to coinStreakMaxSteps steps. A
+    /// longer gap, a player death or leaving the menu starts the streak over at the base pitch.
+    /// </summary>
+    float coinStreakWindow = 1f;
+    float coinStreakPitchStep = 0.05f;
+    int coinStreakMaxSteps = 8;
+    int coinStreak = 0;
+    // Negative infinity makes the gap to the first coin infinite, so it always starts at step 0.
+    float lastCoinTime = float.NegativeInfinity;
 
     //////////////////////////
 
@@ -300,6 +315,9 @@
 
         masterMixer.SetFloat("submasterVolume", 0f);
         masterMixer.SetFloat("motorVolume", 0f);
+
+        // Each run leaves the menu here, so its first coin plays at the base pitch.
+        ResetCoinStreak();
     }
 
     //////////////////////////
@@ -354,7 +372,7 @@
 
     /// <summary>
     /// The death sound goes on sourcePlayer, which blocks landing and rattle, and it also cuts any
-    /// rattle already playing.
+    /// rattle already playing and ends any coin streak.
     /// </summary>
     public void PlaySound_Reward_PlayerDie()
     {
@@ -363,6 +381,7 @@
         sourcePlayer.Play();
 
         StopSound_Player_Rattle();
+        ResetCoinStreak();
     }
 
 
@@ -436,9 +455,18 @@
         AudioSource tempSource = gameObject.AddComponent<AudioSource>();
         tempSource.clip = clip_coinTone;
         tempSource.outputAudioMixerGroup = outputReward;
-        // Pitch starts at 1, so the tone lands between 0.995 and 1.005 and the rattle below
-        // between 0.95 and 1.05.
-        tempSource.pitch += UnityEngine.Random.Range(-0.005f, 0.005f);
+        // A pickup within the window of the previous one climbs one step, capped at the maximum;
+        // otherwise the streak starts over at step 0.
+        if (Time.time - lastCoinTime <= coinStreakWindow)
+            coinStreak = Mathf.Min(coinStreak + 1, coinStreakMaxSteps);
+        else
+            coinStreak = 0;
+        lastCoinTime = Time.time;
+
+        // Pitch starts at 1, so with no streak the tone lands between 0.995 and 1.005, and each
+        // streak step adds 0.05, up to about 1.4 at the eighth step. The rattle below stays
+        // between 0.95 and 1.05 whatever the streak.
+        tempSource.pitch += UnityEngine.Random.Range(-0.005f, 0.005f) + coinStreak * coinStreakPitchStep;
         tempSource.volume = 0.5f;
         tempSource.Play();
         Destroy(tempSource, clip_coinTone.length);
@@ -453,6 +481,15 @@
         Destroy(tempSource2, tempSource2.clip.length);
     }
 
+    /// <summary>
+    /// Ends the current coin streak, so the next coin plays at the base pitch whatever the gap.
+    /// </summary>
+    public void ResetCoinStreak()
+    {
+        coinStreak = 0;
+        lastCoinTime = float.NegativeInfinity;
+    }
+
     //////////////////////////
     ///     AMBIANCE MUSIC ///
     //////////////////////////
